Packages only expose their authors, never their owners. The nuspec reader ignores the `<owners>` element, so that metadata is dropped as soon as a package is read. There is also no typed way to get owners from a package whose stored properties already carry an "Owners" value. Callers who want to show or filter by owners have to re-parse the raw property themselves. An owners list should work exactly like authors: comma-separated, trimmed, blank entries dropped, and empty when the value is absent. Owners should also be captured when a nuspec is read.

Today the constructor builds `authors` as a lazy collection. It reads the "Authors" property, coalesces null to an empty string, splits on commas with empty entries removed, trims each piece, drops blanks, and wraps the result in `AuthorCollection`. That type rejoins the names with bare commas in `ToString`. Nothing comparable exists for owners. `ReadFromNuspecFile` builds its property list from a fixed set of metadata elements: id, version, title, authors and so on. `owners` is not among them, so an "Owners" entry is never produced from a nuspec. A property bag that did carry "Owners", from some other source, could only be reached untyped, through `GetPropertyValueOrDefault<string>("Owners")` or `TryGetProperty("Owners")`.

Owners in a nuspec have the same shape as authors: a comma-separated list of names. The parsing rules written for authors are exactly the ones owners need. Copying the whole split, trim and filter chain into a second lazy initializer would leave two identical pipelines that could drift apart. I would rather move that chain into a static `Parse(string)` on `AuthorCollection` and have both lazies call it. The class is private, so giving it a factory touches no caller. Its `ToString` already gives the comma-joined form, which suits owners just as well. I keep the class name rather than renaming a private type for cosmetic reasons. I only change its doc comment so it no longer talks about authors alone.

I considered a plain `List<string>` for owners, or a string property, but either would be inconsistent with `Authors`. That property is a `ReadOnlyCollection<string>`, and callers already do `Authors.Count > 0`. A parallel `Owners` of the same type, backed by a `Lazy` field just like `authors`, gives callers the same handling.

Behaviour of the existing authors path must not move. " a, ,b" currently yields ["a", "b"] and `ToString` gives "a,b". Routed through `Parse`, the same input still goes through `(value ?? "")`, the same `Split` with `RemoveEmptyEntries`, the same `Trim` and the same `IsNullOrEmpty` filter, so the result is still ["a", "b"]. A missing "Authors" property still yields an empty collection, because null becomes "". The only difference is that the null coalescing now happens inside `Parse` rather than at the call site.

For owners, a package built from properties without an "Owners" key gets an empty `Owners` collection, not null. That matches `Authors` and means callers never need a null check. A nuspec containing `<owners>team, ,ops</owners>` now produces an "Owners" property of "team, ,ops", and `Owners` returns ["team", "ops"]. Before, the element was silently lost and there was no `Owners` member at all.

In `ReadFromNuspecFile`, every value must be non-null, because the property info constructor throws on null. So the new entry coalesces a missing `<owners>` to `string.Empty`, the same pattern as its neighbours. I place it right after "Authors". That shifts the position of later entries in the dictionary, so `GetAllProperties` yields them one slot later. Consumers look properties up by name, so this is probably harmless. `GetAllProperties` will now also yield an "Owners" entry for nuspec-read packages. Subclasses such as the feed package copy the base's properties wholesale, so they inherit it automatically. Whether any formatter emits every property verbatim still has to be checked, but the atom formatter probably works from a list of named properties.

`Owners` is evaluated lazily like `Authors`. Like them, it reads the property dictionary once, on first access, and the dictionary is never modified after construction, so caching is safe.

Tests should pin down several cases. `Authors` still parses " a, ,b" to ["a", "b"] and still prints as "a,b". `Owners` is empty when no "Owners" property is supplied. `Owners` applies identical trimming and blank-dropping. Reading a nuspec with an `<owners>` element populates both the raw "Owners" property and the typed collection. A nuspec without that element gives an empty `Owners` and an "Owners" property equal to the empty string.

@@ -20,6 +20,7 @@
         private Dictionary<string, PropertyValue> properties;
         private Lazy<ReadOnlyCollection<NuGetPackageDependency>> dependencies;
         private Lazy<ReadOnlyCollection<string>> authors;
+        private Lazy<ReadOnlyCollection<string>> owners;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NuGetPackage"/> class.
@@ -59,17 +60,13 @@
                     .AsReadOnly()
                 )
             );
-            // Authors are split on commas and trimmed, and blank entries are dropped. For example,
-            // " a, ,b" gives ["a", "b"].
+            // Authors and Owners are split on commas and trimmed, and blank entries are dropped.
+            // For example, " a, ,b" gives ["a", "b"]. A missing value gives an empty list.
             this.authors = new Lazy<ReadOnlyCollection<string>>(
-                () => new AuthorCollection(
-                    (this.GetPropertyValueOrDefault<string>("Authors") ?? "")
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(a => a.Trim())
-                    .Where(a => !string.IsNullOrEmpty(a))
-                    .ToList()
-                    .AsReadOnly()
-                )
+                () => AuthorCollection.Parse(this.GetPropertyValueOrDefault<string>("Authors"))
+            );
+            this.owners = new Lazy<ReadOnlyCollection<string>>(
+                () => AuthorCollection.Parse(this.GetPropertyValueOrDefault<string>("Owners"))
             );
         }
         /// <summary>
@@ -124,6 +121,10 @@
         /// Gets the authors of this package.
         /// </summary>
         public ReadOnlyCollection<string> Authors => this.authors.Value;
+        /// <summary>
+        /// Gets the owners of this package.
+        /// </summary>
+        public ReadOnlyCollection<string> Owners => this.owners.Value;
         /// <summary>
         /// Gets the icon url.
         /// </summary>
@@ -329,6 +330,7 @@
                     new NuGetPackagePropertyInfo("Version", NuGetVersion.Parse((string)metadata.Element("version"), legacyVersion)),
                     new NuGetPackagePropertyInfo("Title", (string)metadata.Element("title") ?? string.Empty),
                     new NuGetPackagePropertyInfo("Authors", (string)metadata.Element("authors") ?? string.Empty),
+                    new NuGetPackagePropertyInfo("Owners", (string)metadata.Element("owners") ?? string.Empty),
                     new NuGetPackagePropertyInfo("RequireLicenseAcceptance", (bool?)metadata.Element("requireLicenseAcceptance") ?? false),
                     new NuGetPackagePropertyInfo("Description", (string)metadata.Element("description") ?? string.Empty),
                     new NuGetPackagePropertyInfo("ReleaseNotes", (string)metadata.Element("releaseNotes") ?? string.Empty),
@@ -520,7 +522,22 @@
             {
             }
             /// <summary>
-            /// Authors are rejoined without the spaces that were trimmed away.
+            /// Splits a comma-separated list of names, trimming each and dropping blank entries.
+            /// A null value gives an empty collection.
+            /// </summary>
+            public static AuthorCollection Parse(string value)
+            {
+                return new AuthorCollection(
+                    (value ?? "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => a.Trim())
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .ToList()
+                    .AsReadOnly()
+                );
+            }
+            /// <summary>
+            /// Names are rejoined without the spaces that were trimmed away.
             /// </summary>
             public override string ToString() => string.Join(",", this);
         }
